When an option's lazily loaded data goes wrong, nothing tells us which option, which query or which row caused it. A duplicate variable name or a repeated possibility group surfaces only as a bare ArgumentException from a dictionary. A failed query carries no SQL text. A template id with no matching row quietly gives null and re-queries on every access. We want debug output that names the option, shows each query and its outcome, and explains these data problems before the existing behaviour takes over. Results and exceptions must stay exactly as they are today.

The class loads three things lazily, each from its own hand-built SQL string: the grouped fathers in POSSIBILITIES, the name/value pairs in VARIABLES, and the template file name in templateName. Each getter builds the statement with AppendFormat, opens a new SqliteDatabase on GENSET_DATABASE_NAME, runs ExecuteQuery and walks the rows into a cached field. None of them reports anything, so the only signal when the data is off is whatever exception the framework throws, and that exception says nothing about the option involved.

The weak spots are already described in the file's own comments. In POSSIBILITIES the loop opens a new list only when the possibility number changes and relies on the ORDER BY to keep groups together. A group that comes back later makes Dictionary.Add throw an ArgumentException that names neither the option nor the group. A NULL in the possibility column makes Convert.ToInt32 throw an InvalidCastException that carries no context either. VARIABLES calls Add per row, so two rows with the same variable name for one option also end in an ArgumentException that mentions neither the option nor the variable. In templateName, zero matching rows leave the field null. The getter returns null and runs the query again on every access, and several matching rows silently resolve to the last one. All of this is correct in the sense that the comments accept it. It is just invisible.

The exceptions have to stay exactly what they are. Callers may rely on the current types, and the spec-control code that checks POSSIBILITIES would be affected by any change of results. So I won't wrap or replace any exception. Instead I write a diagnostic line just before the point where the existing code throws, and leave the throwing statement untouched. For the duplicate group and the duplicate variable, that means a ContainsKey check that only logs, followed by the same Add as today. For the NULL possibility, it means a DBNull check that only logs, followed by the same Convert.ToInt32.

For the output channel I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only one new using. Its calls are conditional on the DEBUG symbol, so release builds skip the writes, though the added checks and counters in the getters still run on every load. A logging framework would mean a new dependency, and nothing in this library suggests one exists.

To avoid repeating the same SqliteDatabase/ExecuteQuery lines three times with logging sprinkled in, I add one private helper that takes the member name and the SQL text. It writes the statement, opens the database exactly as the getters do now, runs ExecuteQuery, and on failure writes the exception type, message and SQL before rethrowing with a bare throw. The bare throw keeps the original exception and its stack. A second private helper builds a prefix from the column-name constants col_ID_OPTION and col_VALUE_CODE, this instance's ID_OPTION and VALUE_CODE, and the member name. That way every message says which option row it is about. Both helpers are private, so no caller-visible name changes.

I don't try to log row counts inside the helper. The table type comes from the mobile SQLite wrapper, and I only know for certain that its Rows can be walked with foreach. Rather than assume a Count member, each getter counts rows itself while it already iterates.

In POSSIBILITIES, the query call collapses into the helper call. The loop gains a row counter, the DBNull check on the possibility column, and the ContainsKey check before the group Add. The duplicate-group message states which group reappeared and which group came just before it, which points straight at an ordering problem. After the loop, one summary line gives the number of groups and rows. That line is only reached when the loop finishes, which matches when the dictionary is actually complete.

Take an option with ID_OPTION 12 whose determine rows come back with possibility numbers 1, 1, 2. Today that yields two groups with two fathers and one father, and no output. With the new lines the result is identical. The debug output shows the SELECT with 12 substituted, then a line saying two groups were built from three rows.

If the rows came back as 1, 2, 1 instead, today the third row ends in an ArgumentException from Add, and _POSSIBILITIES stays non-null but partially filled. With the new lines exactly the same exception is thrown and the same partial state remains. Before it, though, the output says that group 1 appears again after group 2 and that the rows are not ordered by the possibility column.

VARIABLES gets the same pattern. The helper runs the query. Each row's name is read into a local before the check, and if the name is already present, the message names the variable, the value already held and the duplicate value. Then the original Add runs. The evaluation order stays name first, then value, as before. A final line reports how many variables were loaded. For an option whose variable rows are (VOLTAGE, 230) and (VOLTAGE, 400), the output now names VOLTAGE with 230 held and 400 duplicated, just before the same ArgumentException as today.

In templateName, the helper replaces the three query lines, and the loop counts matches while assigning exactly as before, so the last row still wins. After the loop, zero matches produce a message saying no template row exists for that id and that the query will run again on the next access. Several matches produce a message naming how many there were and which name was kept. The branch where ID_TEMPLATE_DOC is null stays silent, because an empty name there is an ordinary, expected outcome. I keep the existing comment about last-wins and the null retry, because it is still true, and extend the class summary to say that lazy loads write their queries and outcomes to the debug output.

There are a few edge cases to keep in mind. The prefix helper formats VALUE_CODE directly, so a null VALUE_CODE simply prints as empty and cannot throw. The DBNull and duplicate checks only read the row and the dictionary, so they cannot change what is stored. Because ContainsKey runs before Add, the logged "already held" value is the one that was really there.

The helper still creates a new SqliteDatabase per call, as each getter does today, so connection behaviour is unchanged. The only removals are the throwaway new DataTable() assignments, which were overwritten immediately and had no effect.

For tests, the existing database tests should pass unchanged. They check that POSSIBILITIES contains the expected value code, that templateName resolves to the docx name and that LIBELLE differs from VALUE_CODE. Worth pinning down as well: a Debug listener sees the query text on first access to each lazy member, a fixture with a repeated variable name still throws ArgumentException after writing the duplicate message, and a missing template id still returns null after writing the "runs again" message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using QuicksizeDAL.QuickSizeMobile;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// One option row from the genset database. Its related data is loaded lazily and cached per
-    /// instance, so later database changes are not seen by an instance already read.
+    /// instance, so later database changes are not seen by an instance already read. Every lazy
+    /// load writes its query and what came of it to the debug output, tagged with the option's id
+    /// and value code, so data problems can be traced to the row that caused them.
     /// </summary>
     public class OPTION : GensetDataDAO
     {
@@ -42,6 +45,34 @@
         }
 
         public bool is_selected { get; set; }
+
+        /// <summary>
+        /// Prefix for the diagnostic messages of this class, naming the option row and the member
+        /// that is loading.
+        /// </summary>
+        private string DiagnosticPrefix(string member)
+        {
+            return string.Format("OPTION[{0}={1}, {2}={3}].{4}: ", col_ID_OPTION, ID_OPTION, col_VALUE_CODE, VALUE_CODE, member);
+        }
+
+        /// <summary>
+        /// Runs a query for one of the lazy members and writes the statement to the debug output.
+        /// A failing query is reported with its SQL text, then the original exception is rethrown.
+        /// </summary>
+        private DataTable RunDiagnosedQuery(string member, string query)
+        {
+            Debug.WriteLine(DiagnosticPrefix(member) + "running query: " + query);
+            try
+            {
+                var dataBase = new SqliteDatabase(GENSET_DATABASE_NAME);
+                return dataBase.ExecuteQuery(query);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(DiagnosticPrefix(member) + "query failed (" + ex.GetType().Name + ": " + ex.Message + ") for: " + query);
+                throw;
+            }
+        }
 
         Dictionary<int, List<OPTION>> _POSSIBILITIES = null;
         /// <summary>
@@ -68,17 +99,25 @@
                     // together. The loop depends on this, because it only creates a list when the
                     // value changes. A group that showed up twice would make Dictionary.Add throw.
                     _queryBuilder.AppendFormat("SELECT {0}.{1},{0}.{2},{0}.{3},{0}.{4},{0}.{5},{0}.{9},{6}.{10} FROM {0} inner join {6} on {0}.{1} = {6}.{7} WHERE {6}.{1} = '{8}' order by {6}.{10}", param);
-                    var data = new DataTable();
-                    var dataBase = new SqliteDatabase(GENSET_DATABASE_NAME);
-                    data = dataBase.ExecuteQuery(_queryBuilder.ToString());
+                    var data = RunDiagnosedQuery("POSSIBILITIES", _queryBuilder.ToString());
                     // -1 means "no group started yet", so the first row always opens a new list.
                     int poss = -1;
+                    int rowCount = 0;
                     //Add results to List
                     foreach (DataRow row in data.Rows)
                     {
+                        rowCount++;
+                        if (row[col_POSSIBILITY] == DBNull.Value)
+                        {
+                            Debug.WriteLine(DiagnosticPrefix("POSSIBILITIES") + "row for option " + row[col_ID_OPTION] + " has no " + col_POSSIBILITY + " value");
+                        }
                         int loc = Convert.ToInt32(row[col_POSSIBILITY]);
                         if (loc != poss)
                         {
+                            if (_POSSIBILITIES.ContainsKey(loc))
+                            {
+                                Debug.WriteLine(DiagnosticPrefix("POSSIBILITIES") + "group " + loc + " appears again after group " + poss + "; the rows are not ordered by " + col_POSSIBILITY);
+                            }
                             _POSSIBILITIES.Add(loc, new List<OPTION>());
                             poss = loc;
                         }
@@ -95,6 +134,7 @@
                             BRIVETIA_CODE = row[col_BRIVETIA_CODE] == DBNull.Value ? null : row[col_BRIVETIA_CODE].ToString()
                         });
                     }
+                    Debug.WriteLine(DiagnosticPrefix("POSSIBILITIES") + _POSSIBILITIES.Count + " group(s) built from " + rowCount + " row(s)");
                 }
                 return _POSSIBILITIES;
             }
@@ -119,14 +159,18 @@
                         ID_OPTION
                     };
                     _queryBuilder.AppendFormat("SELECT {0}.{1},{0}.{2} FROM {0} where {3} = '{4}' ", param);
-                    var data = new DataTable();
-                    var dataBase = new SqliteDatabase(GENSET_DATABASE_NAME);
-                    data = dataBase.ExecuteQuery(_queryBuilder.ToString());
+                    var data = RunDiagnosedQuery("VARIABLES", _queryBuilder.ToString());
                     //Add results to List
                     foreach (DataRow row in data.Rows)
                     {
-                        _VARIABLES.Add(row[col_VAR_NAME].ToString(), row[col_VAR_VALUE].ToString());
-                    }
+                        string name = row[col_VAR_NAME].ToString();
+                        if (_VARIABLES.ContainsKey(name))
+                        {
+                            Debug.WriteLine(DiagnosticPrefix("VARIABLES") + "variable '" + name + "' is defined more than once (already holds '" + _VARIABLES[name] + "', duplicate value '" + row[col_VAR_VALUE] + "')");
+                        }
+                        _VARIABLES.Add(name, row[col_VAR_VALUE].ToString());
+                    }
+                    Debug.WriteLine(DiagnosticPrefix("VARIABLES") + _VARIABLES.Count + " variable(s) loaded");
                 }
                 return _VARIABLES;
             }
@@ -156,14 +200,22 @@
                             col_ID_TEMPLATE_DOC, ID_TEMPLATE_DOC,
                         };
                         _queryBuilder.AppendFormat("SELECT {0} FROM {1} where {2} = '{3}' ", param);
-                        DataTable tablei = new DataTable();
-                        var DataBase = new SqliteDatabase(GENSET_DATABASE_NAME);
-                        tablei = DataBase.ExecuteQuery(_queryBuilder.ToString());
+                        DataTable tablei = RunDiagnosedQuery("templateName", _queryBuilder.ToString());
                         // If several rows match, the last one wins. With no rows the field stays
                         // null, so the value is null and the query runs again on the next access.
+                        int matches = 0;
                         foreach (DataRow row in tablei.Rows)
                         {
+                            matches++;
                             _templateName = row[col_TEMPLATE_NAME].ToString();
+                        }
+                        if (matches == 0)
+                        {
+                            Debug.WriteLine(DiagnosticPrefix("templateName") + "no " + tab_TEMPLATE_DOC + " row for " + col_ID_TEMPLATE_DOC + "=" + ID_TEMPLATE_DOC + "; the value stays unloaded and the query runs again on the next access");
+                        }
+                        else if (matches > 1)
+                        {
+                            Debug.WriteLine(DiagnosticPrefix("templateName") + matches + " " + tab_TEMPLATE_DOC + " rows for " + col_ID_TEMPLATE_DOC + "=" + ID_TEMPLATE_DOC + "; using the last one, '" + _templateName + "'");
                         }
                     }
                 }
